In the analog-in port settings, the 0 V and 1 V editors are set up by the same binding rules written out twice, with each editor's value and input mask handled apart. State those rules once, so the two editors cannot drift apart. Behaviour must stay the same.

The constructor makes four separate DataBindings.Add calls for two editors that should behave alike. They are grouped by bound property rather than by editor: both Value bindings come first, then both MaskInput bindings. The update modes and the formatting flag are therefore repeated per editor, and to see what one editor is tied to I have to match lines from two groups. If someone changes the update mode for one editor and forgets the other, nothing points out the mismatch.

I want one private method that takes an editor, the name of its value property and the name of its mask property, and makes both bindings against m_bindingSourceMethod. The constructor then says one thing per editor. I could build the mask name by appending _InputMask to the value name, since both pairs follow that pattern, but then a text search for MinValue_InputMask would no longer lead here, and these strings are resolved only at run time. Passing both names keeps them searchable. The unit labels and the check box have different targets and modes, so folding them into the same method would need more parameters than it saves.

For tallalorNumericEditor0V, the present lines bind Value to MinValue with OnPropertyChanged and MaskInput to MinValue_InputMask with Never, both with formatting on. Calling the new method with "MinValue" and "MinValue_InputMask" yields exactly those two bindings. For tallalorNumericEditor1V the same holds with MaxValue and MaxValue_InputMask.

The one difference is order across the editors: the 0 V mask is now bound before the 1 V value. Within each editor the value still comes before the mask, which is the order that could matter, and the two editors use separate properties, so I expect no visible effect. The method UI creates this control through its parameterless constructor, which keeps its signature. A test should pin down that each editor has exactly two bindings with the right property names and update modes, and that after SetData a changed 0 V value reaches MinValue and leaves MaxValue alone.

@@ -55,15 +55,8 @@
             this.ultraLabel0VUnit.DataBindings.Add("Text", m_bindingSourceConfig, "AnalogInSignalUnit", true, DataSourceUpdateMode.Never);
             this.ultraLabel1VUnit.DataBindings.Add("Text", m_bindingSourceConfig, "AnalogInSignalUnit", true, DataSourceUpdateMode.Never);
 
-            // OnPropertyChanged writes to MinValue or MaxValue on every value change rather than
-            // on validation, and the true argument turns on formatting so the bound value is
-            // converted to the editor's Double type.
-            this.tallalorNumericEditor0V.DataBindings.Add("Value", m_bindingSourceMethod, "MinValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.tallalorNumericEditor1V.DataBindings.Add("Value", m_bindingSourceMethod, "MaxValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The editors' MaskInput follows a per-value mask property on the method object; Never
-            // keeps the editor from writing the mask back.
-            this.tallalorNumericEditor0V.DataBindings.Add("MaskInput", m_bindingSourceMethod, "MinValue_InputMask", true, DataSourceUpdateMode.Never);
-            this.tallalorNumericEditor1V.DataBindings.Add("MaskInput", m_bindingSourceMethod, "MaxValue_InputMask", true, DataSourceUpdateMode.Never);
+            BindNumericEditor(this.tallalorNumericEditor0V, "MinValue", "MinValue_InputMask");
+            BindNumericEditor(this.tallalorNumericEditor1V, "MaxValue", "MaxValue_InputMask");
 
             this.ultraCheckEditorStoreAsChromTrace.DataBindings.Add("Checked", this.m_bindingSourceMethod, "StoreAnalogInSignal", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -80,6 +73,18 @@
             // method bindings still point at the previous method object.
             m_bindingSourceConfig.DataSource = analogInSourceConfig;
             m_bindingSourceMethod.DataSource = analogInSourceMethod;
+        }
+
+        /// <summary>
+        /// Binds the value and the input mask of an editor to the given properties of the method object.
+        /// </summary>
+        private void BindNumericEditor(TallalorNumericEditor editor, string valueProperty, string maskProperty)
+        {
+            // The true argument turns on formatting so the value is converted to the editor's Double
+            // type; OnPropertyChanged writes it back on every change rather than on validation.
+            editor.DataBindings.Add("Value", m_bindingSourceMethod, valueProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Never keeps the editor from writing the mask back.
+            editor.DataBindings.Add("MaskInput", m_bindingSourceMethod, maskProperty, true, DataSourceUpdateMode.Never);
         }
 
 
